The guild tests cannot start from a role that has joined another leader's guild by invitation: those steps sit inside the single invitation case, and giving a second role its own guild is spelled out separately in three cases. We want coverage of an ordinary member: someone who accepts an invitation can go to the guild territory from the info tab, is still offered leaving rather than dismissing there, and returns to the city through the gate. The guild and invitation setup should be shared, with every present check kept, so member behaviour stays cheap to cover.

What I want to pin down is the ordinary member's path into the guild territory. The invitation case already brings the role into somebody else's guild, but after joining it opens the guild section and waits for a count of "2 / 20", so its interest is the info tab and not the territory. The territory case that stands just before the member info case probably covers the guild's own leader and a role without any guild. I should confirm that, but if so, the person in between, who belongs to the guild without leading it, is the gap.

The reason this gap is awkward to close is the setup. Inside the invitation case, the second role gets experience and silver through two "/gm/execute" sends, creates the guild, sends the invitation, and then the client waits for the confirm window, checks its text, accepts, and waits for the guild to arrive. A new case that begins as an invited member would have to copy all ten of those lines.

The first half of that block is repeated already. The alliance case and the new login case send the same two commands with the same amounts, 200000 experience and 20000 silver, followed by "/guild/createNewGuild". Only the guild name and the nickname they wait on differ. Copying it a fourth time would make the setup harder to keep in step if the creation cost or grade ever moves.

There is one small difference between the three. The alliance and login cases wait until the server's record of the role has a guildId before going on. The invitation case sends the invitation directly after the creation and relies on the server handling the sends in order. Waiting there too is harmless and makes a failure clearer: if the guild is never created, the case stops at the founding step and not at a confirm window that fails to open.

So I split the setup in two. FoundGuild takes the other client, its nickname and the guild name, and ends with the wait on guildId. JoinByInvitation takes the same three and covers everything from the invitation to the loaded guild model. I keep them separate because the alliance and login cases need a founded guild but no invitation. Creating the role stays in each case: the alliance and invitation cases leave it where it is, and the login case uses MakeRole just above its block. Folding those into one form would change more than this purpose needs.

The invitation text is the part where sharing could quietly weaken a check, so I build it from the arguments. Today the invitation case expects "帮主子邀请您进入帮会【金兰社】" in the window and "您成功加入了【金兰社】" as the tip. With "帮主子" and "金兰社" passed in, the joined strings are exactly those. For the new case, "帮主酉" and "迎宾楼" give "帮主酉邀请您进入帮会【迎宾楼】" and "您成功加入了【迎宾楼】". Both cases therefore still prove that the right leader and the right guild are named, and the waits for hasGuild, for the closed window and for the loaded guild stay in the same order.

JoinByInvitation is an instance method while FoundGuild is static. FoundGuild only sends and waits on the server's state. The joining helper uses TipShown, which comes from elsewhere in the test base, and an instance method can call it whether or not it is static. That is the safer choice, and the cases calling it are instance methods anyway.

For the new case I raise the role to grade 10 before it joins. A leader has to reach that grade to create a guild, so a member at the same grade differs from a leader in position alone. Leaving the role at its starting grade would mix in a second question, whether the territory has a grade requirement of its own, and I would rather not let this case depend on that. The test window is closed before the invitation arrives, so the confirm window has the screen to itself.

The case then clicks GoGuildSceneBtn and waits for the scene label "帮会领地", with the server's sceneId at 2601. Checking both matters, because a client that changes its label without the server moving the role would pass on the label alone. While still in the territory it opens the guild section again and expects "退出帮会" on the leave button, which shows that the role is still treated as a member there. After closing the menu it taps the gate at (4, 4) and expects "主城" and sceneId 1001.

Returning to the city also leaves the session in an ordinary state for whatever runs next. The leader's connection closes with the using block, and Gone waits for that as in the other cases. Nothing in the game itself changes. What remains to be checked by running it is that the gate treats a member as it probably treats a leader.

@@ -99,6 +99,27 @@
 		Enter(CREATE + "NameInput", guild);
 		Click(CREATE + "CreateBtn");
 		Until(() => PlayerModel.Instance.hasGuild());
+	}
+
+	/// <summary>Brings the other role past the create grade, with the silver a guild costs, and has it create the guild.</summary>
+	static void FoundGuild(OtherClient other, string nickname, string guild)
+	{
+		other.Send("/gm/execute", "#add_player_exp 200000");
+		other.Send("/gm/execute", "#add_silver 20000");
+		other.Send("/guild/createNewGuild", guild);
+		Until(() => GameServer.GameServerStub.PlayerOnline(nickname) != null && GameServer.GameServerStub.PlayerOnline(nickname).guildId != null);
+	}
+
+	/// <summary>The other role, leader of the guild, invites the role, which accepts in the window and joins.</summary>
+	void JoinByInvitation(OtherClient other, string leader, string guild)
+	{
+		other.Send("/guild/invite", PlayerModel.Instance.GetPlayerId());
+		Until(() => Find(CONFIRM + "OkButton") != null);
+		Assert.Contains(leader + "邀请您进入帮会【" + guild + "】", Text(CONFIRM + "InfoLabel"));
+		Click(CONFIRM + "OkButton");
+		Until(() => PlayerModel.Instance.hasGuild() && TipShown("您成功加入了【" + guild + "】"));
+		Until(() => Find(CONFIRM + "OkButton") == null);
+		Until(() => MyGuildLoaded());
 	}
 
 	// The steward's guild function is refused below the create grade; past it the create screen shows the cost, a name
@@ -288,10 +309,7 @@
 		{
 			other.Send("/player/newLogin", "g2other", "127.0.0.1");
 			other.Send("/player/alter", "盟主辛", 1, 1, 0);
-			other.Send("/gm/execute", "#add_player_exp 200000");
-			other.Send("/gm/execute", "#add_silver 20000");
-			other.Send("/guild/createNewGuild", "结义堂");
-			Until(() => GameServer.GameServerStub.PlayerOnline("盟主辛") != null && GameServer.GameServerStub.PlayerOnline("盟主辛").guildId != null);
+			FoundGuild(other, "盟主辛", "结义堂");
 			other.Send("/guild/ally", PlayerModel.Instance.getGuildId());
 			OpenGuild();
 
@@ -325,16 +343,8 @@
 		{
 			other.Send("/player/newLogin", "g2inviter", "127.0.0.1");
 			other.Send("/player/alter", "帮主子", 1, 1, 0);
-			other.Send("/gm/execute", "#add_player_exp 200000");
-			other.Send("/gm/execute", "#add_silver 20000");
-			other.Send("/guild/createNewGuild", "金兰社");
-			other.Send("/guild/invite", PlayerModel.Instance.GetPlayerId());
-			Until(() => Find(CONFIRM + "OkButton") != null);
-			Assert.Contains("帮主子邀请您进入帮会【金兰社】", Text(CONFIRM + "InfoLabel"));
-			Click(CONFIRM + "OkButton");
-			Until(() => PlayerModel.Instance.hasGuild() && TipShown("您成功加入了【金兰社】"));
-			Until(() => Find(CONFIRM + "OkButton") == null);
-			Until(() => MyGuildLoaded());
+			FoundGuild(other, "帮主子", "金兰社");
+			JoinByInvitation(other, "帮主子", "金兰社");
 
 			OpenGuild();
 			Until(() => Text(PANE + "GuildInfoPanel(Clone)/NumLabel").Contains("2 / 20"));
@@ -468,6 +478,35 @@
 		Gone("散人辰");
 	}
 
+	// Territory for a member: a role of a leader's grade that joined by invitation enters the guild's territory from the
+	// info tab as well, is still offered to leave (not to dismiss) there, and the gate leads it back to the city.
+	[Fact]
+	public void InvitedMemberEntersTheGuildTerritoryAndComesBack()
+	{
+		EnterCity("g2guest", "帮众申");
+		Gm("#add_player_exp 200000");
+		Until(() => PlayerModel.Instance.GetPlayer().grade >= 10);
+		Click(TEST + "CloseBtn");
+		using (OtherClient other = new OtherClient())
+		{
+			other.MakeRole("g2host", "帮主酉");
+			FoundGuild(other, "帮主酉", "迎宾楼");
+			JoinByInvitation(other, "帮主酉", "迎宾楼");
+			OpenGuild();
+			Click(PANE + "GuildInfoPanel(Clone)/GoGuildSceneBtn");
+			Until(() => Text(MAIN + "TopRightAnchor/ScenesName") == "帮会领地" && Find(MAIN + "TopRightAnchor/PositionLabel") != null);
+			Assert.Equal(2601, GameServer.GameServerStub.PlayerOnline("帮众申").sceneId);
+			OpenGuild();
+			Until(() => Text(PANE + "GuildInfoPanel(Clone)/LeaveBtn/Label") == "退出帮会");
+			Click(MENU + "ClosePanel/CloseButton");
+			Frames(5);
+			Tap(4f, 4f);
+			Until(() => Text(MAIN + "TopRightAnchor/ScenesName") == "主城");
+			Assert.Equal(1001, GameServer.GameServerStub.PlayerOnline("帮众申").sceneId);
+		}
+		Gone("帮主酉");
+	}
+
 	// Member info: a member's name in the members tab opens its actions; 查看资料 opens the player's info window with the
 	// member the server describes.
 	[Fact]
@@ -505,10 +544,7 @@
 		using (OtherClient other = new OtherClient())
 		{
 			other.MakeRole("g2back", "回归未");
-			other.Send("/gm/execute", "#add_player_exp 200000");
-			other.Send("/gm/execute", "#add_silver 20000");
-			other.Send("/guild/createNewGuild", "归来堂");
-			Until(() => GameServer.GameServerStub.PlayerOnline("回归未") != null && GameServer.GameServerStub.PlayerOnline("回归未").guildId != null);
+			FoundGuild(other, "回归未", "归来堂");
 		}
 		Gone("回归未");
 		FrameLoop.Tick(1f / 30f);
